When the combo box sits near the bottom of a page, its popup list shrinks to whatever space is left and is then pushed up over the control itself, so the user sees only a few items and loses sight of the field. When there is more room above the control than below, the list should open upwards and end at the control's top edge. Controls with enough room below should behave as they do today.

BuildAndShowPopupView always treats the popup as something that hangs below the control. It starts with a maxHeight of 200 and reduces it to page.Height - coords.Item2 when that is smaller. It then sets y to the control's bottom edge, and if y + maxHeight reaches the main page height, it moves the popup up so that it ends 20 above the bottom. The cap is measured from the control's top edge while y starts at its bottom edge, so a capped popup normally runs off the page and is pulled back over the control.

Take a main page and an owning page that are both 600 high, with a control 40 high at y 450. Today maxHeight becomes 150, y starts at 490, and because 640 is past 600, y becomes 430. The popup spans 430 to 580 and covers the control, although 450 units above it are free. If the popup opens upwards instead, maxHeight stays 200 and y becomes 250, so the list spans 250 to 450 and stops where the control begins.

I compare the space under the bottom edge with the space over the top edge, and open upwards only when the space below is no more than maxHeight and the space above is larger. The comparison includes equality because the existing overflow check uses >=: with exactly 200 left below, the popup would still be pulled 20 over the control. Raising the 200 limit or only adjusting the cap would not help, since the shortage is below the control. I also prefer an automatic choice to a new bindable property, because the right direction depends on where the control is at the moment of opening, which a page author cannot fix in advance.

With the same page and a control at y 100, there are 460 units below, so maxHeight is 200 and y is 140 both before and after. On a short page where neither side has 200 and the space above is not larger, the old cap and pull-up still apply. When the list opens upwards, maxHeight is also limited to coords.Item2, so y cannot fall below offset, which is already clamped at zero. The overflow check can stay as it is for both directions, but its comment needs a different example, because a control that low on an 800-high page would now normally open upwards. The descriptions that say the popup always goes below need correcting too.

A test should pin down the position and height for a control near the bottom, one with ample room below, one with exactly 200 below, and one on a short page. It should also cover a main page taller than the owning page, where offset has to shift the upward position as well. It still has to be checked on a device that coords.Item2 matches the visible top edge when the control is inside a scrolled container.

@@ -2,7 +2,8 @@
  * Renders a bordered entry with an arrow button and lets the user pick an item from a popup list.
  * Bindable properties feed the inner entry and frame through property-changed callbacks. The
  * button, or a tap on the whole control when it is not editable at binding time, builds a
- * transparent modal page holding a frame of items positioned under the control. Tapping an item
+ * transparent modal page holding a frame of items positioned under the control, or over it when
+ * the list does not fit below and there is more room above. Tapping an item
  * sets SelectedItem, writes the entry text, pops the modal and raises OnSelectedItemChanged. The
  * entry text and EditValue are kept in step by an entry handler and EditValueChanged, and
  * PopupVisible records whether a modal is currently pushed.
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Called by the XAML button through ViewActions and by the tap recognizer; builds the
-        /// list, positions it below the control and pushes it modally.
+        /// list, positions it below the control, or above it when there is more room there, and
+        /// pushes it modally.
         /// </summary>
         protected async Task BuildAndShowPopupView()
         {
@@ -163,9 +165,18 @@
             var page = GetPage(this);
             var coords = GetScreenCoordinates(this);
             double maxHeight = 200;
-            // Caps the list to the space below the control: a page 600 high with the control at y
-            // 450 gives maxHeight 150.
-            if (page.Height - coords.Item2 < 200)
+            // Room on the page over the control's top edge and under its bottom edge.
+            double spaceAbove = coords.Item2;
+            double spaceBelow = page.Height - coords.Item2 - this.Height;
+            // Opens upwards only when the list does not fit below and there is more room above: a
+            // page 600 high with a control 40 high at y 450 has 110 below and 450 above.
+            bool openAbove = spaceBelow <= maxHeight && spaceAbove > spaceBelow;
+
+            // Caps the list to the space above, or to the space from the control's top edge down: a
+            // page 300 high with a control 40 high at y 120 opens downwards with maxHeight 180.
+            if (openAbove)
+                maxHeight = Math.Min(maxHeight, spaceAbove);
+            else if (page.Height - coords.Item2 < maxHeight)
                 maxHeight = page.Height - coords.Item2;
 
             var stack = new StackLayout()
@@ -252,11 +263,14 @@
             double offset = Application.Current.MainPage.Height - page.Height;
             if (offset < 0) offset = 0;
 
-            // Places the popup just below the control's bottom edge.
-            var y = coords.Item2 + offset + this.Height;
-
-            // Pulls the popup up if it would run off the bottom: main page 800, maxHeight 200 and
-            // y 650 give 850, so y becomes 580.
+            // Places the popup so that it ends at the control's top edge when opening upwards, and
+            // just below the control's bottom edge otherwise.
+            var y = openAbove
+                ? coords.Item2 + offset - maxHeight
+                : coords.Item2 + offset + this.Height;
+
+            // Pulls the popup up if it would run off the bottom: main page 300, maxHeight 180 and
+            // y 160 give 340, so y becomes 100.
             if (y + maxHeight >= Application.Current.MainPage.Height)
                 y = Application.Current.MainPage.Height - maxHeight - 20;
 
